A bookmark whose Name contains a character that XML 1.0 forbids, such as a vertical tab or another control character, serializes to an element that cannot be saved as XML, so one odd name can cost the user the whole report. Such a bookmark should save and load again, losing only the forbidden characters in the stored name. The Name held in memory and all valid names must stay as they are.

Serialize puts Name into an XAttribute whenever the string is not empty, and that is the only condition. The XAttribute constructor accepts any string, so a forbidden character passes unnoticed at this point. The trouble comes when the tree is turned into text: an XML writer with its default character checking throws an ArgumentException on the first such character. With checking off, it would write a character reference that a normal reader then rejects. Either way the failure surfaces far from the bookmark that caused it.

Name is the property where this is likely. It is display text, and since ReportDocument compares TextParamName with a parameter's name, it is probably filled from report data, which can carry control characters pasted from elsewhere. VisibleParamName and Image are different: they are keys, and the WinForms presenter passes Image to GetDataByUri. Silently altering a key would turn a loud failure into a lookup that quietly misses, so I leave those alone and clean only Name.

I do the cleaning while serializing, not in the setter. The property keeps exactly what was assigned, and only the stored form is restricted by what XML can carry. An escape scheme would preserve the characters, but it would change how stored names are read and would need matching work in Parse, which is too much for characters that have no use in a label. Dropping them leaves the format as it is, and a name made only of valid characters is written unchanged.

The delicate part is surrogates. XmlConvert.IsXmlChar judges a single char and returns false for each half of a pair, so filtering on it alone would strip emoji and other characters beyond the basic plane that save correctly today. I therefore check for a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both halves together. A lone half is dropped, since it is not valid either. The emptiness test has to run on the cleaned text: a name of nothing but control characters then gets no attribute, in line with the rule that empty strings are never written. The header comment needs a sentence about this, because the written Name can now differ from the property.

Take "Total", a vertical tab, then "North". At present the attribute holds all eleven characters and writing it throws; afterwards it holds "TotalNorth". A name consisting of U+0001 alone fails today and afterwards yields no Name attribute. "Q1" followed by a chart emoji comes out the same before and after. Tests should pin those three, add a lone high surrogate at the end of the string, where the look-ahead must not run past the last character, and confirm that Name on the object is untouched after Serialize. They should write the element to text, because inspecting the XElement alone would not show the failure.

@@ -2,8 +2,11 @@
  * Holds one node of a bookmark tree and converts it to and from XML. Serialize writes each
  * non-empty string property as an attribute, a set location as a nested Location element and each
  * child as a nested BookMark element. Parse reads the same shape back, recursively. Empty strings
- * are never written, so a round trip turns an empty property into null.
+ * are never written, so a round trip turns an empty property into null. Characters that XML does
+ * not allow are left out of the written Name; the property itself keeps them.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CellReport.Core.BookMarks
@@ -56,8 +59,11 @@
             if (!string.IsNullOrEmpty(VisibleParamName))
                 element.Add(new XAttribute("VisibleParamName", VisibleParamName));
 
-            if (!string.IsNullOrEmpty(Name))
-                element.Add(new XAttribute("Name", Name));
+            // Name is display text and may hold characters that would make the XML unwritable. The
+            // check runs on the cleaned text, so a name with nothing valid in it is omitted.
+            var name = RemoveInvalidXmlChars(Name);
+            if (!string.IsNullOrEmpty(name))
+                element.Add(new XAttribute("Name", name));
 
             if (!string.IsNullOrEmpty(Image))
                 element.Add(new XAttribute("Image", Image));
@@ -73,6 +79,27 @@
                 element.Add(child.Serialize());
 
             return element;
+        }
+
+        private static string? RemoveInvalidXmlChars(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    builder.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half of a pair is invalid alone, so both are kept together here.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
 
         internal static BookMark Parse(XElement element)
